The record tests claim that DBNull in integer, boolean and decimal columns reads as 0 or false, but the Row helper turns every DBNull into a string column. No test feeds Create a null held in a column of the type the property actually has, which is how a database result usually arrives. I want the helper to be able to build a typed column that holds a null. I want the null-handling tests for carts, order lines, customers, addresses and emarketing rows to cover that case too. The existing string-column cases should stay as they are.

The Row helper builds each column from the runtime type of the value that follows its name. The one exception is DBNull.Value, for which it picks typeof(string). A call like Row("FailedCount", DBNull.Value) therefore gives a String column named FailedCount holding DBNull.

The comment in the emarketing test talks about "DBNull in the integer and boolean columns". Those columns are really strings. The assertions still pass, but they only prove that a null in a string column reads as zero. A null in an Int32, Boolean, Decimal or DateTime column, the shape a typed query result would usually have, is never tried. If a Create method reads through a typed accessor or a cast that behaves differently on a typed null, nothing in this file would notice.

The helper needs a way to say "a column of this type, with no value". The least intrusive signal is to let a Type object stand in the value slot. Row("FailedCount", typeof(int)) then makes an Int32 column and fills it with DBNull. Passing a Type as a value has no sensible meaning today. It would try to make a column whose data type is the reflection type itself and store the Type object in it, and no test does that. So the new meaning takes nothing away from existing calls.

I could change DBNull itself to mean something else, for instance guessing a type from the column name. That would silently rewrite every existing null case and lose the string-column coverage the current tests have. Another option is a separate helper with a different argument shape, but that duplicates the two loops. Treating a Type as a typed null keeps one helper, leaves every current call unchanged, and reads plainly at the call site.

Two spots in the helper change. In the first loop I take value as Type. When that is not null it becomes the column type. Otherwise the old rule applies: DBNull gives string, anything else gives value.GetType(). In the second loop, a Type in the value slot is replaced by DBNull.Value before it is stored; any other value is stored as before. The summary comment and the file header should say that a Type gives a typed null column. The header's claim about absent or DBNull columns reading as defaults now covers both kinds of column.

Take Row("Count", typeof(int), "Note", DBNull.Value, "Size", 9). Under the present lines, Count would get a column typed as the reflection type and hold the typeof(int) object, so row.IsNull("Count") would be false. Under the new lines, Count is an Int32 column and IsNull is true. Note is still a String column holding DBNull, and Size is still an Int32 column holding 9.

Because the helper gains behaviour, it deserves its own test ahead of the record tests. That test pins down the column DataType for int and bool, that DBNull alone still yields typeof(string), that all three null columns report IsNull, and that an ordinary value still lands as itself. If that test fails, the record tests below cannot be trusted either.

For the cart area, I reassign cart and cartLine with SubTotal, GrandTotal, LineTotal and LineTaxableAmount as typeof(decimal) and expect 0m. I also build an order line from a cart row with Quantity typed int and LineTotal typed decimal, expecting 0 and 0m, next to its CustomerCartSessionID. The existing DBNull-string and absent-column assertions stay untouched above them.

For customers, a second customer built from a DataSet has OrderCount as int, IsEmailOptIn as bool and a create date column typed DateTime. It should read as 0, false and the default DateTime. The existing case has no create date column at all, and its comment says the property keeps the default. The typed null case probably goes through the same column if the name CustomerCreateDate is the one the record reads. If the name differs, the assertion degrades to the absent-column case and still holds. The address test gets a typed bool null for AddressIsCommercial and should read false, the opposite of the true value set just above. That does not by itself show the flag is read from the row, since false is also its default.

The emarketing test is where the comment is most misleading. I reword it to say the count and flag columns there are string columns, because that is what the helper makes of DBNull. Then a second queued row uses typeof(int) for FailedCount, typeof(bool) for DidOpenEmail and typeof(decimal) for DidPlaceOrder_Amount, expecting 0, false and 0m. A second contact uses typeof(int) for BounceCount, is again built from the whole DataSet, and expects 0. The column names match the ones the existing rows already use, except DidPlaceOrder_Amount. That one is absent today, so adding it as a typed null either reaches the property or behaves as absent; either way it should give 0m.

There are a few edge cases in the helper. A Type value is detected with as, so a null entry in the value slot is still handled as before. That path calls value.GetType() and fails, which I do not change. The odd-count behaviour described in the loop comment is also unchanged. The second loop checks the array entry with is Type rather than re-deriving the column type, so the two loops agree pair by pair. A Type for a column type that DataTable rejects would throw from Columns.Add, which is fair for a test helper.

Nothing outside the test class depends on Row, since it is private, so widening its meaning is safe. No existing assertion is removed or relaxed. Every old call passes a string, an int, a double, a DateTime, a bool or DBNull, and takes exactly the path it takes now.

What the new cases pin down is that each Create method treats a typed DBNull the same way it treats a string-column DBNull and an absent column. That is the behaviour the file's header already promises. These records probably use a shared column-reading routine, in which case all the typed cases pass together. If one record reads with a direct cast instead, its typed case will now fail and point straight at it.

@@ -3,8 +3,9 @@
  * discounts, blog posts, orders, cart lines, payments, customers, website settings, addresses and
  * emarketing rows. The Row helper builds a one-row table in a new DataSet, so each test can give
  * Create the row, its table or its DataSet. In these cases, columns that are absent or hold DBNull
- * come back as zero, false, null or a default DateTime rather than failing. A payment is checked
- * by a round trip through XML.
+ * come back as zero, false, null or a default DateTime rather than failing, whether the DBNull sits
+ * in a string column or in a column of the property's own type. A payment is checked by a round
+ * trip through XML.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// One row of a table in a DataSet, with a column for each name and value pair; DBNull gives a
-    /// string column.
+    /// string column, and a Type gives a column of that type holding DBNull.
     /// </summary>
     private static DataRow Row(params object[] namesAndValues)
     {
@@ -32,18 +33,37 @@
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
             object value = namesAndValues[i + 1];
+            // A Type stands for a null value in a column of that type, for example typeof(int)
+            // gives an Int32 column holding DBNull.
+            Type nullType = value as Type;
             // Any other value's runtime type becomes the column type, for example 9 gives an Int32
             // column and 1.5 a Double column.
-            t.Columns.Add((string)namesAndValues[i], value == DBNull.Value ? typeof(string) : value.GetType());
+            t.Columns.Add((string)namesAndValues[i], nullType != null ? nullType : value == DBNull.Value ? typeof(string) : value.GetType());
         }
         DataRow row = t.NewRow();
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            // Pair i fills column i / 2, for example index 2 fills column 1.
-            row[i / 2] = namesAndValues[i + 1];
+            // Pair i fills column i / 2, for example index 2 fills column 1, and a Type fills it
+            // with DBNull.
+            row[i / 2] = namesAndValues[i + 1] is Type ? DBNull.Value : namesAndValues[i + 1];
         }
         t.Rows.Add(row);
         return row;
+    }
+
+    [Fact]
+    public void RowTypedNullColumns()
+    {
+        // A Type value gives a column of that type holding DBNull, while DBNull itself still gives
+        // a string column and other values keep their own type.
+        DataRow row = Row("Count", typeof(int), "Flag", typeof(bool), "Note", DBNull.Value, "Size", 9);
+        Assert.Equal(typeof(int), row.Table.Columns["Count"].DataType);
+        Assert.Equal(typeof(bool), row.Table.Columns["Flag"].DataType);
+        Assert.Equal(typeof(string), row.Table.Columns["Note"].DataType);
+        Assert.True(row.IsNull("Count"));
+        Assert.True(row.IsNull("Flag"));
+        Assert.True(row.IsNull("Note"));
+        Assert.Equal(9, row["Size"]);
     }
 
     [Fact]
@@ -148,6 +168,21 @@
 
         CartLineProperties cartLine = CartLineProperties.Create(Row("CartLineID", "L1", "LineTotal", DBNull.Value));
         Assert.Equal("L1", cartLine.CartLineID);
+        Assert.Equal(0m, cartLine.LineTotal);
+        Assert.Equal(0m, cartLine.LineTaxableAmount);
+
+        // The same nulls held in Int32 and Decimal columns are expected to read as zero as well.
+        line = OrderLineProperties.Create(Row("CustomerCartSessionID", "S2", "Quantity", typeof(int), "LineTotal", typeof(decimal)));
+        Assert.Equal("S2", line.OrderLineID);
+        Assert.Equal(0, line.Quantity);
+        Assert.Equal(0m, line.LineTotal);
+
+        cart = CartProperties.Create(Row("CustomerCartSessionID", "S2", "SubTotal", typeof(decimal), "GrandTotal", typeof(decimal)));
+        Assert.Equal(0m, cart.SubTotal);
+        Assert.Equal(0m, cart.GrandTotal);
+
+        cartLine = CartLineProperties.Create(Row("CartLineID", "L2", "LineTotal", typeof(decimal), "LineTaxableAmount", typeof(decimal)));
+        Assert.Equal("L2", cartLine.CartLineID);
         Assert.Equal(0m, cartLine.LineTotal);
         Assert.Equal(0m, cartLine.LineTaxableAmount);
     }
@@ -195,6 +230,13 @@
         // With no create date column, the property keeps DateTime's default value.
         Assert.Equal(new DateTime(), customer.CustomerCreateDate);
 
+        // Typed nulls in the count, flag and create date columns read the same way.
+        customer = CustomerProperties.Create(Row("CustomerID", "C2", "OrderCount", typeof(int), "IsEmailOptIn", typeof(bool), "CustomerCreateDate", typeof(DateTime)).Table.DataSet);
+        Assert.Equal("C2", customer.CustomerID);
+        Assert.Equal(0, customer.OrderCount);
+        Assert.False(customer.IsEmailOptIn);
+        Assert.Equal(new DateTime(), customer.CustomerCreateDate);
+
         // These column names must match the property names letter for letter.
         WebsiteProperties website = WebsiteProperties.Create(Row("WesiteLicenseLevel", "Gold", "BusinesssCountryIDPostalAbrev", "CA", "LargeImageSize", 800));
         Assert.Equal("Gold", website.WesiteLicenseLevel);
@@ -204,13 +246,17 @@
         AddressProperties address = AddressProperties.Create(Row("AddressFirstName", "Zoe", "AddressIsCommercial", true));
         Assert.Equal("Zoe", address.AddressFirstName);
         Assert.True(address.AddressIsCommercial);
+
+        // A null in a Boolean column reads as false.
+        address = AddressProperties.Create(Row("AddressFirstName", "Zoe", "AddressIsCommercial", typeof(bool)));
+        Assert.False(address.AddressIsCommercial);
     }
 
     [Fact]
     public void EmarketingNullCountsAndFlags()
     {
-        // DBNull in the integer and boolean columns is expected to read as 0 and false, and the
-        // absent decimal column as 0.
+        // DBNull in the count and flag columns, which Row makes string columns, is expected to
+        // read as 0 and false, and the absent decimal column as 0.
         EmarketingBlastEmailQueueProperties queued = EmarketingBlastEmailQueueProperties.Create(
             Row("ToEmailAddress", "zoe@example.com", "FailedCount", DBNull.Value, "DidOpenEmail", DBNull.Value));
         Assert.Equal("zoe@example.com", queued.ToEmailAddress);
@@ -218,10 +264,23 @@
         Assert.False(queued.DidOpenEmail);
         Assert.Equal(0m, queued.DidPlaceOrder_Amount);
 
+        // The same nulls held in Int32, Boolean and Decimal columns are expected to read the same
+        // way.
+        queued = EmarketingBlastEmailQueueProperties.Create(
+            Row("ToEmailAddress", "zoe@example.com", "FailedCount", typeof(int), "DidOpenEmail", typeof(bool), "DidPlaceOrder_Amount", typeof(decimal)));
+        Assert.Equal(0, queued.FailedCount);
+        Assert.False(queued.DidOpenEmail);
+        Assert.Equal(0m, queued.DidPlaceOrder_Amount);
+
         // The contact is built from the whole DataSet, not the row, and its null BounceCount reads
         // as 0.
         EmarketingContactProperties contact = EmarketingContactProperties.Create(Row("EmailAddress", "zoe@example.com", "BounceCount", DBNull.Value).Table.DataSet);
         Assert.Equal("zoe@example.com", contact.EmailAddress);
         Assert.Equal(0, contact.BounceCount);
+
+        // A null BounceCount in an Int32 column also reads as 0.
+        contact = EmarketingContactProperties.Create(Row("EmailAddress", "zoe@example.com", "BounceCount", typeof(int)).Table.DataSet);
+        Assert.Equal("zoe@example.com", contact.EmailAddress);
+        Assert.Equal(0, contact.BounceCount);
     }
 }
